Asset loads that are still running when the bundle cache is cleared go wrong afterwards. They can keep a bundle loaded that nothing tracks, drop the entry of a newer download of the same bundle, unload a bundle that is already gone, or hand a dead asset to the success callback. Such loads should end with the usual UnableToLoadAsset error, leave nothing loaded and never disturb newer requests. Clearing the cache during a download should not log an exception. A non-shared bundle must also be released when its asset request cannot be created.

The cache maps a bundle name to a CachedAssetBundle, and each running load keeps its own reference to that entry across many frames. The trouble is that the name and the reference can stop meaning the same thing. UnloadCachedBundles unloads every bundle and, as its comment says, clears the dictionary. It probably runs on a loader reset. A coroutine that started earlier may well continue after that, with an entry the dictionary no longer holds.

The waiting loop already allows for this. It looks the name up each frame and stops if the entry is missing or is a different object from the one it holds. The load that owns the download makes no such comparison. It stores the arrived bundle on its entry, loads from it, and finally removes whatever is registered under resName.BundleName. That asymmetry is the cause of most of what I want to fix.

Take a non-shared bundle "ui" whose download is running with a count of 1 when the cache is cleared. A new request then registers a fresh "ui" entry, also with a count of 1. Under the present lines the old download arrives, is stored on the abandoned entry and serves its asset. The old count falls to 0, the bundle is unloaded, and Remove("ui") deletes the fresh entry although its own load is still running. Anyone waiting on that fresh entry sees it vanish and reports a failure.

With the new lines, the old load asks whether its entry is still the registered one as soon as the bundle arrives. The answer is no, so it logs a warning, unloads the bundle and sets the local reference to null. The existing check just below then reports UnableToLoadAsset. The fresh "ui" entry keeps its count of 1 and its waiters keep waiting for the right download.

A shared bundle fares worse today. If "common" is shared and its entry has been dropped in the same way, the tail of the load stops at the Shared test and never unloads anything. The bundle stays loaded with no dictionary entry pointing to it. Unity does not accept the same bundle being loaded twice, so a later request for "common" would probably fail until the application restarts. Discarding on arrival covers this case too, since the check comes before Shared plays any part.

The failed-download branch has the same blind removal. An abandoned download that fails after a newer one has registered would remove the newer entry. I make that removal conditional on the entry still being current. The call to WebPlayerFailDownload stays as it is, because a real network failure is still one. A discarded bundle does not reach that branch, which is right: the download itself succeeded and no network prompt is warranted.

The clearing can also fall later, while the asset is being read from the bundle. Unload(true) destroys the objects loaded from the bundle, so assetRequest.asset is then probably null or a destroyed object, and the present code passes it to callback as if the load had worked. I add a check once the request is done. If the entry is no longer current, the load takes itself off the count, resumes the background download and calls errorCallback with UnableToLoadAsset.

That is a change a caller can notice: a load cut off in this way now ends in errorCallback where callback used to receive a useless object. I think it is the honest result, and it uses an error code callers already have to deal with. An asset that comes back null from a bundle still in the cache keeps going to callback as before, since that is a different situation and not part of this work.

The end of a successful load has one more trap. callback runs before the unload, so if it causes the cache to be cleared, the present code calls Unload(false) on a bundle that is already destroyed, which should raise an exception inside the coroutine. Testing the entry again after the callback avoids that. This is why the test belongs in the releasing step itself and cannot rely only on the one made before the callback.

The branch for a null assetRequest has a separate but related gap. It lowers the count and stops there. For a non-shared bundle with a count of 1, the present lines leave the count at 0 with the bundle still loaded and registered, until some later request for it happens to succeed. With the new lines the same input ends with the bundle unloaded and its entry removed. If the count was 2, it drops to 1 and the bundle stays for the other load.

Both endings now need the same rule, so I put it in one method, UnloadBundleIfUnused: do nothing for a shared bundle, one with loads still counted, or one whose entry is not current, and otherwise unload and remove. In the null-request branch I keep it after errorCallback. If that callback at once asks for the same bundle again, the new load has raised the count and the bundle is kept, just as happens after callback on the success path.

I considered letting UnloadCachedBundles stop the running loads. That would leave their callers without any answer, and the background download might stay paused because the resume call is never made. A generation number raised on each clear would also work, but it is a second piece of state to keep in step, while comparing entries is what the waiting loop already does. Moving that comparison into IsCurrentCachedBundle gives all the places one meaning of "still mine".

UnloadCachedBundles itself currently relies on an exception for an ordinary state. An entry that is still downloading has a null AssetBundle, so the Unload call throws and the catch logs an error. I skip such entries with a plain log message. The try stays for bundles that really fail to unload. The comment there describes the old route through the exception, so it has to change, and the one in the waiting loop should name clearing as another reason for an entry to vanish.

Tests should clear the cache at three moments: during the download, during the asset read, and from inside callback. The first two should give exactly one UnableToLoadAsset error and no callback, and the third no exception. With a second request for the same name started after the clear, its entry must survive the first load's ending, for shared and non-shared bundles alike. A further case should pin that two ordinary loads from one non-shared bundle unload it only after the second finishes. How the base class treats running coroutines on reset still has to be checked, as it decides how often these paths are reached.

@@ -331,14 +331,21 @@
 
     /// <summary>
     /// Unload(true) also destroys objects loaded from each bundle. An entry still downloading holds
-    /// a null AssetBundle, and the exception it raises is caught and logged so the remaining
-    /// bundles are still unloaded before the dictionary is cleared.
+    /// a null AssetBundle and is skipped; once the dictionary is cleared, the load that owns the
+    /// download finds its entry gone and discards the bundle itself. An exception from one bundle
+    /// is caught and logged so the remaining bundles are still unloaded.
     /// </summary>
     private void UnloadCachedBundles()
     {
         this.Log("UnloadCachedBundles()");
         foreach (CachedAssetBundle cachedBundle in _cachedBundles.Values)
         {
+            if (cachedBundle.AssetBundle == null)
+            {
+                this.Log("UnloadCachedBundles() bundle '" + cachedBundle.Name + "' has not finished downloading, nothing to unload");
+                continue;
+            }
+
             try
             {
                 cachedBundle.AssetBundle.Unload(true);
@@ -365,6 +372,31 @@
     private void AddCachedBundle(CachedAssetBundle cachedBundle)
     {
         _cachedBundles.Add(cachedBundle.Name, cachedBundle);
+    }
+
+    /// <summary>
+    /// False once the entry was removed, or replaced by a newer download of the same bundle. A load
+    /// that holds such an entry must not touch the dictionary or the bundle on its behalf.
+    /// </summary>
+    private bool IsCurrentCachedBundle(CachedAssetBundle cachedBundle)
+    {
+        CachedAssetBundle currentBundle;
+        return _cachedBundles.TryGetValue(cachedBundle.Name, out currentBundle) && currentBundle == cachedBundle;
+    }
+
+    /// <summary>
+    /// Call after taking a load off the entry's count. Shared bundles stay loaded, as do bundles
+    /// with other loads in flight; an entry no longer in the cache was already dealt with.
+    /// </summary>
+    private void UnloadBundleIfUnused(CachedAssetBundle cachedBundle)
+    {
+        if (cachedBundle.Shared || cachedBundle.NumAssetsCurrentlyLoading > 0 || !IsCurrentCachedBundle(cachedBundle))
+        {
+            return;
+        }
+
+        cachedBundle.AssetBundle.Unload(false);
+        _cachedBundles.Remove(cachedBundle.Name);
     }
 
     /// <summary>
@@ -454,11 +486,10 @@
             //yet, someone else may already be downloading it. Wait for this to be ready before loading objects from it.
             while (cachedBundleReference.AssetBundle == null)
             {
-                CachedAssetBundle currentBundle;
                 // Stops waiting when the entry was removed or replaced, which happens when its
-                // download failed; AssetBundle is then still null and the load reports failure
-                // below.
-                if (!_cachedBundles.TryGetValue(resName.BundleName, out currentBundle) || currentBundle != cachedBundleReference)
+                // download failed or the cache was cleared; AssetBundle is then null and the load
+                // reports failure below.
+                if (!IsCurrentCachedBundle(cachedBundleReference))
                 {
                     break;
                 }
@@ -525,13 +556,28 @@
             
             if (bundle != null)
             {                
-                cachedBundleReference.AssetBundle = bundle;
+                if (IsCurrentCachedBundle(cachedBundleReference))
+                {
+                    cachedBundleReference.AssetBundle = bundle;
+                }
+                else
+                {
+                    // The cache was cleared during the download. Nothing tracks this bundle any
+                    // more, and keeping it loaded would block a newer download of the same bundle.
+                    this.LogWarning("Discarding asset bundle '" + resName.BundleName + "': the cache was cleared while it was downloading");
+                    bundle.Unload(true);
+                    bundle = null;
+                }
             }
             else
             {
                 // Removing the entry lets a later request retry the download; waiters on this
-                // entry see it gone, stop polling and report the failure.
-                _cachedBundles.Remove(resName.BundleName);                
+                // entry see it gone, stop polling and report the failure. A newer entry under the
+                // same name belongs to another load and is left alone.
+                if (IsCurrentCachedBundle(cachedBundleReference))
+                {
+                    _cachedBundles.Remove(resName.BundleName);
+                }
                 // Only a failed foreground download triggers the network failure prompt.
                 WebPlayerFailDownload(isBackgroundDownload);
             }
@@ -553,8 +599,8 @@
 		AssetBundleRequest assetRequest = bundle.LoadAssetAsync(resName.FullName, typeof(UnityEngine.Object));
         yield return null;
         
-		// This path takes the load back off the bundle's count, so it stays accurate for the
-		// unload check.
+		// This path takes the load back off the bundle's count and releases the bundle if this
+		// was its last load, as the success path does.
 		if (assetRequest == null)
         {
             this.LogError("AssetBundle.LoadAsync failed for asset: " + resName.FullName);
@@ -564,6 +610,7 @@
                 errorCallback(AssetErrorCode.UnableToLoadAsset, AssetErrorCode.UnableToLoadAsset.ToString(), assetName);
             }
             cachedBundleReference.NumAssetsCurrentlyLoading--;
+            UnloadBundleIfUnused(cachedBundleReference);
             yield break;
         }
 
@@ -578,6 +625,20 @@
             yield return null;
         }
         
+        // Clearing the cache during the load unloads the bundle and destroys what was loaded from
+        // it, so there is no usable asset left to hand to the callback.
+        if (!IsCurrentCachedBundle(cachedBundleReference))
+        {
+            this.LogError("Asset bundle was unloaded while loading asset: " + resName.FullName);
+            cachedBundleReference.NumAssetsCurrentlyLoading--;
+            ResumeBackgroundDownload(isBackgroundDownload);
+            if (errorCallback != null)
+            {
+                errorCallback(AssetErrorCode.UnableToLoadAsset, AssetErrorCode.UnableToLoadAsset.ToString(), assetName);
+            }
+            yield break;
+        }
+
 		UnityEngine.Object asset = assetRequest.asset;
         
 		// The count drops before the callbacks run.
@@ -588,18 +649,9 @@
             callback(asset, assetName);
         }
 
-		//if it's a shared bundle, don't unload as this removes all instances
-        if (cachedBundleReference.Shared)
-        {
-            yield break;
-        }
-        
-		//no loads are referencing this bundle
-        if (cachedBundleReference.NumAssetsCurrentlyLoading <= 0)
-        {
-            bundle.Unload(false);
-            _cachedBundles.Remove(resName.BundleName);           
-        }
+		// The callback may have started another load from this bundle or caused the cache to be
+		// cleared; both are checked again here.
+        UnloadBundleIfUnused(cachedBundleReference);
     }
 
     //load the asset object as before, then instantiate and return this instance instead
